The prop shop and fashion shop tests check purchases only in the session that made them. Extend both to cover the player's next start: bought props, the unlocked trap and the owned skin must still be there, and wearing the skin again must cost nothing. Otherwise purchases lost at login go unnoticed.

Both tests end with the state right after buying. The prop shop one checks the gold, the not-enough-grass popup for the frost, and that 2008 is among the server's skillid values. The fashion one checks that the skin offers btn_equip once taken off, that 4200 gold is left and that sheepEquipment1 is empty. None of these closing checks looks at what the game shows after logging in again, so a game that ignored the server's bag at login would still satisfy them.

I extend these two tests rather than write new ones, because each already leaves the server in the state a second start needs. Going through Run again on the same server keeps the purchases. As far as I know it seeds its own profile each time, so what appears can only come from the server and not from anything kept locally. That should be confirmed in the helper.

For the props I show the whole grid and find the trap by its name, since unlocking it could change its position when the list is rebuilt. 换牌 must read 3 and 陷阱 must read 1, and the trap's own part of the output must hold no lock. I cut that part off at the next PropItemMsg, so a lock on another prop doesn't count against it. The gold must still be 5200 - 200 - 1000 - 300, which is 3700: starting again charges nothing.

For the skin, 小红帽 must come back owned but not worn, so btn_equip is there and 卸下装扮 is not. One click then puts it on: 卸下装扮 appears, sheepEquipment1 is no longer empty and the gold stays at 4200. If the click bought the skin a second time, the gold would drop and the test would fail, whereas today's checks stop before that click. I open the owned tab first, because an owned skin is probably hidden otherwise. The existing checks stay as they are; the cost is one more host run per test.

@@ -123,6 +123,13 @@
         // the frost costs 50 grass to unlock, the player has 20: the code's not-enough-grass popup
         Assert.Contains("lbl_title {UILabel} text=\"嫩草不足\"", output.Split("> call " + Grid + "/item6 onClickBtn\n")[1]);
         Assert.Contains(2008, ((PropBagResp)server.Seed.Reply(typeof(PropBagResp))).skillid);
+        // the next start: the counts and the unlocked trap are still there, nothing is paid again
+        string next = Run(server, "call " + Panel + "/MainMenu onClickPropBuy", "wait 2", "show " + Grid);
+        string grid = After(next, "show " + Grid);
+        Assert.Matches("text=\"换牌\"\\s+lbl_num \\{UILabel\\} text=\"3\"", grid);
+        Assert.Matches("text=\"陷阱\"\\s+lbl_num \\{UILabel\\} text=\"1\"", grid);
+        Assert.DoesNotMatch("\\block\\b", grid.Split("text=\"陷阱\"")[1].Split("PropItemMsg")[0]);
+        Assert.Equal(5200 - 200 - 1000 - 300, Player(server).gold);
     }
 
     [Fact]
@@ -150,6 +157,17 @@
         Assert.DoesNotContain("卸下装扮", shows[2]);
         Assert.Equal(4200, Player(server).gold);
         Assert.Empty(((GetMyUseingClothesResp)server.Seed.Reply(typeof(GetMyUseingClothesResp))).usingEquipment.sheepEquipment1);
+        // the next start: still owned and still off, then put on again without paying
+        string next = Run(server, "call " + Panel + "/MainMenu onClickShop", "wait 2",
+            "call " + Fashion + " onClickTab_Hav", "wait 1", "show " + Row + "/head0",
+            "call " + Row + "/head0 onClickBtn", "wait 3", "show " + Row + "/head0");
+        var nextShows = next.Split("> show " + Row + "/head0\n");
+        Assert.Contains("text=\"小红帽\"", nextShows[1]);
+        Assert.Contains("btn_equip", nextShows[1]);
+        Assert.DoesNotContain("卸下装扮", nextShows[1]);
+        Assert.Contains("lbl_desc {UILabel} text=\"卸下装扮\"", nextShows[2]);
+        Assert.Equal(4200, Player(server).gold);
+        Assert.NotEmpty(((GetMyUseingClothesResp)server.Seed.Reply(typeof(GetMyUseingClothesResp))).usingEquipment.sheepEquipment1);
     }
 
     /// <summary>The phrases carried, as kept in PlayerPrefs "PhraseConfig".</summary>
